The wheel display states its own identity more than once. The text "Wheel Display" is written separately for the device name and the UI name, and the device type and class are repeated in the firmware identifiers although the device identifier already holds them. A change to one can silently miss the other. Each fact should be stated once, with every reported value staying as it is today.

The class describes one fixed device, yet its identity is spread over parallel statics. DeviceIdentifier is built with SimDeviceType.Display and a SimDeviceClass member, and FirmwareIdentifiers then spells out the same two members again after SimDeviceType.SteeringWheel. Name and UiName are two properties returning the same literal. On top of that, the private SimDeviceType and SimDeviceClass properties only forward to DeviceIdentifier, under names identical to the enum types, so a reader has to work out whether SimDeviceType in a given line means the type or the property.

The awkward part is that the derivation is half done. GetSupportedDeviceType already follows DeviceIdentifier through the forwarding property, and the comment there promises as much, but the firmware list does not. If someone changed the identifier's device type, GetSupportedDeviceType would report the new value while FirmwareIdentifiers still held SimDeviceType.Display. I want the identifier to be the single source for both, so the list reads DeviceIdentifier.DeviceType and DeviceIdentifier.DeviceClass, and GetSupportedDeviceType reads the identifier directly. The forwarding properties then have no purpose. They are private, so no other class can depend on them, and any forgotten use as a value inside this class would fail to compile because the name would then mean the enum type. SteeringWheel stays a literal, since the identifier's single device type is Display and cannot supply it.

Pointing the list at the forwarding properties would also remove the repetition, but it would keep the confusing names for no gain. For the UI name I return Name rather than calling GetDeviceName, because that method is an override and could be overridden again further down; a subclass changing its device name would then change its UI name too, which does not happen today. Keeping both accessors matters, as the two names may legitimately diverge later.

Reading the identifier inside a static initializer brings in one ordering constraint. C# runs static initializers in textual order, so DeviceIdentifier has to be declared above FirmwareIdentifiers. It already is, but with the literals that order is irrelevant, whereas afterwards swapping the two would fail with a null reference during type initialization. I record that in the list's comment. The list is still created once and keeps its element order. I am assuming the identifier's constructor stores the type and class it is given unchanged, which is probably so but worth checking.

For a concrete comparison, GetFirmwareIdentifiers gives SteeringWheel, Display and the device class today, and gives the same three in the same order afterwards. GetDeviceUiName gives "Wheel Display" both ways, and GetSupportedDeviceType gives Display both ways. A test should pin those results, and also check that the second and third firmware entries equal the type and class on the object from GetDeviceIdentifier. VirtualButtonsManager only tests whether the current display is a RenroTorDisplayInWheel when a device is added, so it is unaffected.

@@ -16,29 +16,26 @@
         private static string Name => "Wheel Display";
         /// <summary>
         /// Typed as a RenroTorDisplayIdentifier, so this one instance serves both
-        /// GetDeviceIdentifier and GetDisplayIdentifier.
+        /// GetDeviceIdentifier and GetDisplayIdentifier. Its type and class also feed
+        /// FirmwareIdentifiers, and its type is what GetSupportedDeviceType reports, so
+        /// both are stated only here.
         /// </summary>
         private static readonly RenroTorDisplayIdentifier DeviceIdentifier =
             new(SimDeviceType.Display, SimDeviceClass.Invicta,
                 SimDeviceManufacturer.Calvelin, false);
 
         /// <summary>
-        /// Includes SteeringWheel alongside Display and the device class.
+        /// Includes SteeringWheel alongside the type and class of DeviceIdentifier.
+        /// Static initializers run in textual order, so DeviceIdentifier must stay
+        /// declared above this list.
         /// </summary>
         private static List<System.Enum> FirmwareIdentifiers { get; } = new()
         {
             SimDeviceType.SteeringWheel,
-            SimDeviceType.Display,
-            SimDeviceClass.Invicta
+            DeviceIdentifier.DeviceType,
+            DeviceIdentifier.DeviceClass
         };
 
-        private static string UiName => "Wheel Display";
-        /// <summary>
-        /// Derived from DeviceIdentifier, so changing the identifier also changes what
-        /// GetSupportedDeviceType reports.
-        /// </summary>
-        private static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
-        private static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
         public RenroTorDisplayInWheel(string USBPath, SafeFileHandle writeHandle,
             SafeFileHandle readHandle, uint bufferSize = 64,
             Dictionary<int, SafeFileHandle>
@@ -71,7 +68,7 @@
 
         public override SimDeviceType GetSupportedDeviceType()
         {
-            return SimDeviceType;
+            return DeviceIdentifier.DeviceType;
         }
         
 
@@ -86,9 +83,12 @@
             return Name;
         }
 
+        /// <summary>
+        /// The UI shows this display under its plain device name.
+        /// </summary>
         public override string GetDeviceUiName()
         {
-            return UiName;
+            return Name;
         }
 
         public override RenroTorDeviceIdentifier GetDeviceIdentifier()
